Every test button spawns its text at one fixed spot: screen text always at the viewport centre and world text always at the world origin. That makes it impossible to check how an animation looks near a screen edge or at some other point in the scene. Each tester entry should be able to set where its text appears, and existing entries should keep their current behaviour.

For each entry in `m_Testers`, `Start` clones the sample button and wires a click listener. Depending on `m_ScreenScrolling`, the listener calls either `BattleTextManager.StartScreenText` with a literal `new Vector2( 0.5f, 0.5f )` or `BattleTextManager.StartWorldText` with `Vector3.zero`. The text type and the string can be edited per entry in the inspector, but the spawn point is hard-coded. A tester can see how a family animates at the centre and nowhere else. That matters for screen text that scrolls off an edge and for world text that should appear somewhere other than the origin.

The fix that follows from the file's layout is to treat the position like the other per-entry settings. `TextTypeTester` gets a `Vector2 m_ScreenPosition` and a `Vector3 m_WorldPosition`, and each gets an initializer equal to the current literal. An untouched entry then behaves exactly as before. I considered a single position field that is read differently depending on `m_ScreenScrolling`. That would force a `Vector2`/`Vector3` conversion and make the inspector ambiguous, so two clearly named fields, each commented with the mode it applies to, fit the existing `//true = screen / false = world` style better.

Inside `Start`, the values are copied into locals before the listeners are built. This follows the pattern the file already uses for `tShowText` and `tTextType`, so each closure keeps its own entry's values. The screen listener then passes `tScreenPosition` and the world listener passes `tWorldPosition`. The comment that says screen text is placed at the viewport centre would become false, so it changes to say the entry's viewport position is used and that the default is the centre. The other arguments to both manager calls (the `0`, `0, null, 1` tail) stay exactly as they are. Button creation, labelling and the empty-text fallback are not touched.

Edge cases: the screen position is in viewport units, so values outside 0 to 1 put text off screen. That may be exactly what someone wants to test, so I do not clamp it. For entries already saved in a scene, Unity probably runs the field initializers when it rebuilds the serialized class, so those entries should pick up the centre and origin defaults. This still has to be checked in the editor. If it does not happen, the missing vector would come back as zero and screen text would jump to the bottom-left corner. Nothing outside this script should depend on the new fields. The class name stays the same, which is what the program's registration of `BattleTextTester` relies on.

Examples: an entry with `m_ScreenScrolling` true and default fields calls `StartScreenText( (0.5, 0.5), ... )`, both before and after the change. The same entry with `m_ScreenPosition` set to (0.9, 0.1) currently still spawns at (0.5, 0.5) and will now spawn at (0.9, 0.1). A world entry with `m_WorldPosition` of (2, 1, 0) currently calls `StartWorldText( Vector3.zero, ... )` and will now pass (2, 1, 0). A check should confirm that the default values reproduce the old calls exactly and that two entries with different positions each use their own.

@@ -22,6 +22,8 @@
 		public bool				m_ScreenScrolling;	//true = screen / false = world
 		public string 			m_TextType				= "default";
 		public string 			m_Text					= "test";
+		public Vector2			m_ScreenPosition		= new Vector2( 0.5f, 0.5f );	//viewport coordinates, used when screen scrolling
+		public Vector3			m_WorldPosition			= Vector3.zero;					//world coordinates, used when not screen scrolling
 	}
 
 	public Button				m_SampleButton;
@@ -55,19 +57,24 @@
 				tShowText				= tTextType.ToUpper();
 			}
 
+			// Copied for the same reason as above, so each listener spawns at its own entry's position.
+			var tScreenPosition			= tTester.m_ScreenPosition;
+			var tWorldPosition			= tTester.m_WorldPosition;
+
 			if( tTester.m_ScreenScrolling == true )
 			{
 				tButton.onClick.AddListener( () => 
 				{
-					// Screen text is placed at the viewport centre, half of width and height.
-					BattleTextManager.StartScreenText( new Vector2( 0.5f, 0.5f ), tTextType, tShowText, 0 );
+					// Screen text is placed at the entry's viewport position; the default of half width and
+					// half height is the viewport centre.
+					BattleTextManager.StartScreenText( tScreenPosition, tTextType, tShowText, 0 );
 				});
 			}
 			else
 			{
 				tButton.onClick.AddListener( () => 
 				{
-					BattleTextManager.StartWorldText( Vector3.zero, tTextType, tShowText, 0, 0, null, 1 );
+					BattleTextManager.StartWorldText( tWorldPosition, tTextType, tShowText, 0, 0, null, 1 );
 				});
 			}
 		}
